The hint text mirrors every Unity log. Any Debug.Log, warning, assert or exception from anywhere in the project replaces the line for its type. The on-screen hint area therefore fills with routine engine and debug chatter, which crowds out the messages the game shows on purpose. Callers need a way to choose which Unity log types are mirrored onto the hint text, to turn them back on later, and to ask whether a type is currently shown. By default every type stays mirrored, so current behaviour does not change. Messages the game sets directly must still appear whatever the filter is.

Today the constructor subscribes HandleLog to Application.logMessageReceived. HandleLog does nothing but turn the LogType into its name and pass the message to ShowLog under that name. Every Unity log of any type therefore replaces the dictionary entry for "Log", "Warning", "Error", "Assert" or "Exception", and ResetText then rebuilds the Text. The manager has no point where a caller can say that a kind of Unity log should not reach the screen. The only remedy is ClearAll, and the next log undoes it.

This matters because the Text set through SetHintText is a player-facing hint area. The debug UI probably hands over its own Text there. NetworkRoom reports server errors through ShowError. Any Debug.Log issued while loading a scene or while a plugin runs ends up on the hint text next to those errors. A project often wants to keep the "Error" line and silence the plain "Log" line, or silence everything coming from Unity during a release build.

The clean place to decide is HandleLog. It is the one entry point for Unity's callback, and it already holds the LogType before it turns it into a string. I want a small set of ignored LogType values held on the manager, and HandleLog should return early when the incoming type is in it. ShowLog itself stays untouched. Messages that code sets on purpose through ShowLog or ShowError are never filtered, which is what the task asks for.

I keep an ignore set, a HashSet<LogType>, rather than an allow set. An empty ignore set means "mirror everything", which is exactly today's behaviour, so nothing has to be seeded and existing callers see no difference. An allow set would have to start filled with every enum value, and a type Unity adds later would be silently dropped.

The public surface has three parts. A per-type switch takes a LogType and a bool. When disabled it adds the type to the set, and when enabled it removes it. HashSet.Add and Remove are both harmless when repeated, so calling the switch twice in a row is fine. A convenience method turns every type on or off at once by walking System.Enum.GetValues(typeof(LogType)) and calling the per-type switch. That keeps the logic in one place and picks up all enum members without listing them by hand. A query returns whether a type is currently mirrored, so a debug panel can show a toggle's state. I qualify Enum as System.Enum instead of adding a using line. The file imports only System.Collections.Generic from the System namespaces, and pulling in all of System for one call is more than needed.

I also had to decide what happens to a line already on screen when its type is disabled. Removing the entry under the type's name looks tidy, but the keys are shared. ShowError writes under "Error", and HandleLog also writes LogType.Error messages under "Error". Disabling Error capture and wiping that key would also erase a server error that ShowError put there on purpose. That contradicts the rule that deliberate messages are never filtered. So disabling a type only stops future updates. The existing line stays until ShowLog overwrites it or ClearAll removes it, and a caller who wants a clean slate can call ClearAll after changing the filter. I note this in a comment in HandleLog so the behaviour is not mistaken for a bug.

ShowError needs a comment fix, because the filter changes what it does. The current comment says the Debug.LogError call comes back through HandleLog under the "Error" key and replaces the displayed line. With LogType.Error disabled, that no longer happens, and the line keeps the ErrorExplain text from the ShowLog call. The comment has to say the replacement only happens while Error logs are mirrored. The header comment at the top of the file also claims that every Unity log replaces its entry, so it needs the same qualification and a mention that callers can mute types.

Here is a plain log first. With the current lines, Debug.Log("loading scene") arrives in HandleLog with LogType.Log, becomes ShowLog("loading scene", "Log"), and the Text gains or updates the line "loading scene". With the new lines and Log left enabled, the same thing happens. After the per-type switch is called with LogType.Log and false, HandleLog finds Log in the ignore set and returns. The dictionary and the Text are unchanged, and whatever "Log" line was there before stays as it was.

Now a server error, using a config entry for some error id. Today ShowError sets "Error" to the ErrorExplain text, and then Debug.LogError fires and HandleLog sets "Error" again to "服务器错误：" followed by the same explanation. The screen ends with the prefixed version. With Error disabled, ShowLog still sets "Error" to the explanation, the LogError still goes to the console, HandleLog drops it, and the screen shows the unprefixed explanation. The unknown-id branch behaves the same way: it shows "未知错误:" plus the id, and that line is no longer replaced by the full-width-colon console version.

On edge cases, Unity may call logMessageReceived from the main thread only, and this handler only reads a HashSet, so the new check adds no threading concerns beyond what ShowLog already has. Because LogManager is a singleton created on first use, the filter settings last for the whole session. If it is ever recreated, the set starts empty again and mirroring is back to all types. Calling the bulk method with true after a series of disables clears the set completely.

A test should check four things. With no configuration, every LogType still lands under its name, as today. Disabling LogType.Warning leaves an existing "Warning" line unchanged while a new Debug.LogWarning arrives. ShowLog with the type string "Warning" still updates that line while Warning is disabled. Disabling all types and then re-enabling one lets only that one through. A check that ShowError leaves the unprefixed explanation when Error is muted would pin down the comment fix too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one message per category and shows them all, one per line, in a UI Text. The constructor
- * hooks Unity's logMessageReceived, so every Unity log replaces the entry under its LogType name,
- * while ShowLog and ShowError set entries directly. Each change rebuilds the text, which stays
- * blank until SetHintText supplies a target.
+ * hooks Unity's logMessageReceived, so every Unity log of an enabled type replaces the entry under
+ * its LogType name, while ShowLog and ShowError set entries directly and are never filtered.
+ * Callers can mute individual Unity log types. Each change rebuilds the text, which stays blank
+ * until SetHintText supplies a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     Text mText;
     //消息列表
     Dictionary<string, string> mTextDic = new Dictionary<string, string>();
+    //不显示在提示文本中的Unity日志类型
+    HashSet<LogType> mIgnoredLogTypes = new HashSet<LogType>();
 
     public LogManager()
     {
@@ -67,8 +70,9 @@
         if(_errorConfig != null)
         {
             ShowLog(_errorConfig.ErrorExplain, "Error");
-            // This log comes back through HandleLog under the same "Error" key, so the displayed
-            // line is replaced by the logged text.
+            // While LogType.Error is mirrored, this log comes back through HandleLog under the same
+            // "Error" key, so the displayed line is replaced by the logged text. When Error is
+            // muted, the line keeps the explanation set above.
             Debug.LogError("服务器错误：" + _errorConfig.ErrorExplain);
         }
         else
@@ -82,6 +86,45 @@
     {
         mTextDic.Clear();
         ResetText();
+    }
+
+    /// <summary>
+    /// 设置某类Unity日志是否显示在提示文本中
+    /// </summary>
+    /// <param name="_logType"></param>
+    /// <param name="_enabled"></param>
+    public void SetLogTypeEnabled(LogType _logType, bool _enabled)
+    {
+        if (_enabled)
+        {
+            mIgnoredLogTypes.Remove(_logType);
+        }
+        else
+        {
+            mIgnoredLogTypes.Add(_logType);
+        }
+    }
+
+    /// <summary>
+    /// 一次设置所有Unity日志类型是否显示
+    /// </summary>
+    /// <param name="_enabled"></param>
+    public void SetAllLogTypesEnabled(bool _enabled)
+    {
+        foreach (LogType _logType in System.Enum.GetValues(typeof(LogType)))
+        {
+            SetLogTypeEnabled(_logType, _enabled);
+        }
+    }
+
+    /// <summary>
+    /// 某类Unity日志当前是否显示
+    /// </summary>
+    /// <param name="_logType"></param>
+    /// <returns></returns>
+    public bool IsLogTypeEnabled(LogType _logType)
+    {
+        return !mIgnoredLogTypes.Contains(_logType);
     }
 
     private void ResetText()
@@ -100,6 +143,12 @@
 
     void HandleLog(string _theLogString, string _theStackTrace, LogType _theLogType)
     {
+        // Muted types are dropped here; a line they set earlier stays until it is overwritten or
+        // cleared, because keys such as "Error" are shared with ShowLog callers.
+        if (mIgnoredLogTypes.Contains(_theLogType))
+        {
+            return;
+        }
         string logType = _theLogType.ToString();
         ShowLog(_theLogString, logType);
     }
